The Twitch login action carries its whole login twice: once for when no info request parameters are assigned and once for when they are. The request fields, the output values, the log messages, the choice between the new and existing account events and the error handling all stand in both copies, and a comment even warns that a change to one has to be repeated in the other. Please bring this down to a single login path, with the info parameters as the only thing that varies. Existing FSMs must see the same outputs, events, log texts and finish behaviour as today.

OnEnter sets the global title id and then splits on whether infoRequestParameters.Value is null. Each side builds its own LoginWithTwitchRequest, makes its own LoginWithTwitch call and passes its own pair of inline callbacks. When I compare the two sides statement by statement, the only functional difference is that the second one unwraps the assigned object and sets InfoRequestParameters on the request. Everything else is the same code with different comments around it.

That duplication is the actual problem. The success callback fills five plain outputs, creates a wrapper for the info payload, logs, picks one of two events and finishes. The error callback logs, stores the error and sends errorEvent. Anyone who touches one of these steps has to find its twin, and nothing but a comment reminds them. A slip would give an action whose behaviour depends on whether an optional inspector slot is filled, which is a hard thing to spot from inside a state machine.

The condition is also placed too high. It decides which complete login to run, when all it needs to decide is whether one property of the request gets a value. So I want to build the request once, with TitleId, AccessToken and CreateAccount, and let the condition guard only the unwrapping and the assignment of InfoRequestParameters. After that there is one call.

The smaller step would be to keep both requests and share only the callbacks. That removes most of the repeated lines, but the three common request fields would still be written twice, and the request is the part most likely to grow when another login option is wanted. Since LoginWithTwitchRequest is filled through an object initializer, setting one more property on it afterwards is just as natural, so I see no reason to stop halfway.

I could also keep the callbacks as lambdas on the single remaining call. That would work too, but OnEnter would still be dominated by code that runs much later, when the service answers. Two private methods, OnLoginSuccess and OnLoginError, make the separation visible: OnEnter sends, the handlers receive. The lambdas use only their argument and members of the action, never a local from OnEnter, so nothing has to be passed along in another way.

The parameter types need a little care. The file works with both PlayFab.ClientModels and WeltaLin.ClientModels, and the two share some type names, which is why the unwrapping code spells its types out in full. A lambda lets the compiler infer the result type, whereas a method has to name it. I write PlayFab.ClientModels.LoginResult in full, so it cannot become ambiguous if the other namespace has a type of the same name. For the error I use PlayFabError, the type the client API hands to its error callback.

Take an empty slot, with createAccount true and a token of "abc". Today the null check succeeds, the first request carries the title, "abc" and true, and InfoRequestParameters is never touched. With the single path the request is built with the same three values, the condition infoRequestParameters.Value != null is false, the unwrapping is skipped, and InfoRequestParameters again stays at its default. If the answer has NewlyCreated true, newlyCreated becomes true, newAccount is sent and Finish follows, just as it does now.

Now take the same values with a proper WeltaLin parameter object assigned. Today the else side runs, unwraps it into infoRequestParameters2 and puts that in its own request next to the three common fields. Afterwards the common fields are already on the request when the condition holds, and infoRequestParameters2 is assigned to it before the call. The service receives the same four properties. With NewlyCreated false, existingAccount is sent and then Finish runs, as before.

An object of the wrong type deserves a thought, because the cast then yields null and reading its inner parameters throws. I leave that as it is. The title id is still set before the exception and no login is sent, so the outcome is unchanged. The only shift is that a request object already exists in memory at that point, which has no effect outside the method. Turning that case into an error event would be a behaviour change of its own and does not belong here.

The inverted test is safe as well. The present code compares the slot's value with == null, and I compare the same value with != null. For Unity objects both operators follow the engine's own notion of a destroyed or missing object, so a destroyed asset counts as empty in the new form exactly as it does in the old one.

Inside the handlers the order matters and I keep it. Outputs are written before any event is sent, because the next state may read them as soon as it is entered. Finish comes after the event on success and is not called on failure, where errorEvent ends the handler. The error line is logged whether or not log is set, while the success lines depend on it. The payload wrapper is still created on every success, with whatever InfoResultPayload holds and no null check.

The texts stay untouched too, including the wording of the success and error messages, since someone may search a console for them. No public field is renamed, added or reordered, so the data stored for existing actions should load as it does now. The new methods are private, and they are not fields, so the inspector has nothing additional to show.

Some comments have to move with the code. The header describes two branches and says the second one also unwraps the parameters, which will no longer be true, so it should describe one request with an optional addition and shared handlers. The warning about repeating changes in the other branch disappears along with its cause. The useful remarks, about filling outputs before events and about the error path not finishing, belong in the handlers, where they are needed only once.

A test should drive the action with an empty slot and with an assigned parameter object, and check that the two requests differ only in InfoRequestParameters. For each of those it should feed a new account, an existing account and an error through the callbacks. The success cases should pin the outputs, the single event sent and the finish. The error case should pin the stored error text, errorEvent, and that the action has not finished itself. That probably needs some stand-in for the client API, so a manual run of a small FSM in both configurations is the realistic minimum.

@@ -1,9 +1,9 @@
 /*
  * Logs a player into PlayFab with a Twitch access token from a PlayMaker FSM, and can request
- * combined player info in the same call. OnEnter picks one of two branches, depending on whether
- * infoRequestParameters holds an object. Both branches send the same login request and handle the
- * result the same way; the second also unwraps the WeltaLin parameter object into the PlayFab
- * model. Success writes the session fields, wraps the returned info payload in a new
+ * combined player info in the same call. OnEnter builds one login request. If
+ * infoRequestParameters holds an object, that WeltaLin parameter object is unwrapped into the
+ * PlayFab model and added to the request. The same two handlers take the answer in either case.
+ * Success writes the session fields, wraps the returned info payload in a new
  * ScriptableObject, sends newAccount or existingAccount and finishes. Failure stores the error and
  * sends errorEvent.
  */
@@ -101,90 +101,17 @@
             // title too.
             PlayFab.PlayFabSettings.TitleId = titleID.Value;
 
-            // An empty object slot selects the branch without InfoRequestParameters. Any assigned
-            // object takes the other branch.
-            if (infoRequestParameters.Value == null)
-            {
-
-                // Without the Request Parameters!
-                var request = new LoginWithTwitchRequest
-                {
-                    TitleId = titleID.Value,
-                    AccessToken = accessToken.Value,
-                    CreateAccount = createAccount
-                };
-
-                PlayFabClientAPI.LoginWithTwitch(request, (result) =>
-                {
-
-                    // Outputs are filled before an event is sent, so the next state can read them.
-                    playFabId.Value = result.PlayFabId;
-                    sessionTicket.Value = result.SessionTicket;
-                    newlyCreated.Value = result.NewlyCreated;
-
-                    userSettingsAdTracking.Value = result.SettingsForUser.NeedsAttribution;
-                    lastLoginTime.Value = result.LastLoginTime.ToString();
-
-
-                    // A new wrapper is created on every success and replaces whatever
-                    // infoResultPayload held. It carries result.InfoResultPayload as returned,
-                    // with no null check.
-                    WeltaLin.ClientModels.GetPlayerCombinedInfoResultPayload result1 = ScriptableObject.CreateInstance<WeltaLin.ClientModels.GetPlayerCombinedInfoResultPayload>();
-                    result1.getPlayerCombinedInfoResultPayload = result.InfoResultPayload;
-
-                    infoResultPayload.Value = result1;
-
-                    if (log)
-                    {
-                        Debug.Log("PVUELog - Logging in with Twitch was successful (Client)!");
-                    }
-
-                    // One event is chosen from NewlyCreated: true sends newAccount, false sends
-                    // existingAccount.
-                    if (result.NewlyCreated)
-                    {
-
-                        if (log)
-                        {
-                            Debug.Log("PVUELog - This is a new account!");
-                        }
-
-                        Fsm.Event(newAccount);
-                    }
-
-                    else
-                    {
-
-                        if (log)
-                        {
-                            Debug.Log("PVUELog - This is an existing account!");
-                        }
-
-
-                        Fsm.Event(existingAccount);
-                    }
-
-
-                    // Reached after the chosen event on both paths of this branch.
-                    Finish();
-
-                }, (errorCall) =>
-                       {
-                           // Logged regardless of log. The error path ends with errorEvent and not
-                           // Finish.
-                           Debug.Log("PVUELog - There was an error Logging in with Twitch (Client)! The error is: '" + errorCall.Error + "'!");
-
-                           error.Value = errorCall.Error.ToString();
-
-
-                           Fsm.Event(errorEvent);
-
-                       }
-                );
-
-            }
-
-            else
+            // One request serves both cases. InfoRequestParameters is set further down, and only
+            // when an object is assigned.
+            var request = new LoginWithTwitchRequest
+            {
+                TitleId = titleID.Value,
+                AccessToken = accessToken.Value,
+                CreateAccount = createAccount
+            };
+
+            // An empty object slot leaves InfoRequestParameters unset.
+            if (infoRequestParameters.Value != null)
             {
 
                 // With Request Parameters!
@@ -194,80 +121,81 @@
                 // throws.
                 PlayFab.ClientModels.GetPlayerCombinedInfoRequestParams infoRequestParameters2 = infoRequestParameters1.getPlayerCombinedInfoRequestParams;
 
-                // This matches the request in the first branch except for InfoRequestParameters,
-                // so changes to either branch have to be repeated in the other.
-                var request = new LoginWithTwitchRequest
+                request.InfoRequestParameters = infoRequestParameters2;
+            }
+
+            PlayFabClientAPI.LoginWithTwitch(request, OnLoginSuccess, OnLoginError);
+        }
+
+        /// <summary>
+        /// Handles a successful login, with or without requested player info.
+        /// </summary>
+        private void OnLoginSuccess(PlayFab.ClientModels.LoginResult result)
+        {
+
+            // Outputs are filled before an event is sent, so the next state can read them.
+            playFabId.Value = result.PlayFabId;
+            sessionTicket.Value = result.SessionTicket;
+            newlyCreated.Value = result.NewlyCreated;
+
+            userSettingsAdTracking.Value = result.SettingsForUser.NeedsAttribution;
+            lastLoginTime.Value = result.LastLoginTime.ToString();
+
+
+            // A new wrapper is created on every success and replaces whatever infoResultPayload
+            // held. It carries result.InfoResultPayload as returned, with no null check.
+            WeltaLin.ClientModels.GetPlayerCombinedInfoResultPayload result1 = ScriptableObject.CreateInstance<WeltaLin.ClientModels.GetPlayerCombinedInfoResultPayload>();
+            result1.getPlayerCombinedInfoResultPayload = result.InfoResultPayload;
+
+            infoResultPayload.Value = result1;
+
+            if (log)
+            {
+                Debug.Log("PVUELog - Logging in with Twitch was successful (Client)!");
+            }
+
+            // One event is chosen from NewlyCreated: true sends newAccount, false sends
+            // existingAccount.
+            if (result.NewlyCreated)
+            {
+
+                if (log)
                 {
-                    TitleId = titleID.Value,
-                    AccessToken = accessToken.Value,
-                    CreateAccount = createAccount,
-                    InfoRequestParameters = infoRequestParameters2
-
-                };
-
-                PlayFabClientAPI.LoginWithTwitch(request, (result) =>
+                    Debug.Log("PVUELog - This is a new account!");
+                }
+
+                Fsm.Event(newAccount);
+            }
+
+            else
+            {
+
+                if (log)
                 {
-
-                    playFabId.Value = result.PlayFabId;
-                    sessionTicket.Value = result.SessionTicket;
-                    newlyCreated.Value = result.NewlyCreated;
-
-                    userSettingsAdTracking.Value = result.SettingsForUser.NeedsAttribution;
-                    lastLoginTime.Value = result.LastLoginTime.ToString();
-
-
-                    // Wrapped the same way as in the first branch. Here the payload reflects the
-                    // flags passed in infoRequestParameters2.
-                    WeltaLin.ClientModels.GetPlayerCombinedInfoResultPayload result1 = ScriptableObject.CreateInstance<WeltaLin.ClientModels.GetPlayerCombinedInfoResultPayload>();
-                    result1.getPlayerCombinedInfoResultPayload = result.InfoResultPayload;
-
-                    infoResultPayload.Value = result1;
-
-                    if (log)
-                    {
-                        Debug.Log("PVUELog - Logging in with Twitch was successful (Client)!");
-                    }
-
-                    if (result.NewlyCreated)
-                    {
-
-                        if (log)
-                        {
-                            Debug.Log("PVUELog - This is a new account!");
-                        }
-
-                        Fsm.Event(newAccount);
-                    }
-
-                    else
-                    {
-
-                        if (log)
-                        {
-                            Debug.Log("PVUELog - This is an existing account!");
-                        }
-
-
-                        // Same event choice as the branch without parameters.
-                        Fsm.Event(existingAccount);
-                    }
-
-
-                    // Finish runs only on success, after an event has been sent.
-                    Finish();
-
-                }, (errorCall) =>
-                       {
-                           Debug.Log("PVUELog - There was an error Logging in with Twitch (Client)! The error is: '" + errorCall.Error + "'!");
-
-                           error.Value = errorCall.Error.ToString();
-
-
-                           Fsm.Event(errorEvent);
-
-                       }
-                );
-            }
+                    Debug.Log("PVUELog - This is an existing account!");
+                }
+
+
+                Fsm.Event(existingAccount);
+            }
+
+
+            // Finish runs only on success, after an event has been sent.
+            Finish();
+        }
+
+        /// <summary>
+        /// Handles a failed login. This path ends with errorEvent and not Finish.
+        /// </summary>
+        private void OnLoginError(PlayFabError errorCall)
+        {
+            // Logged regardless of log.
+            Debug.Log("PVUELog - There was an error Logging in with Twitch (Client)! The error is: '" + errorCall.Error + "'!");
+
+            error.Value = errorCall.Error.ToString();
+
+
+            Fsm.Event(errorEvent);
         }
     }
 }
